When the collector data folder already holds a battery.atldb from an earlier run, the static battery analyzer cannot finish. Its first create statement fails on the existing table, an error is logged and no V8BATTINFO file is written. That happens on every later run in the same folder. A rerun should instead rebuild the session tables from the current IDC data and produce the battery output as normal.

Today Execute opens battery.atldb in the collector data folder, attaches the IDC database and runs a fixed sequence of plain creates and inserts. None of the creates uses IF NOT EXISTS, and the comment above InitDBConnection already admits it: a battery.atldb that already holds the tables makes the first create throw, and the task ends in the catch block. The same thing happens after a partial earlier run, for example one that failed after creating valid_session_ids but before all_session_ids. Once the file holds valid_session_ids, every later run in that folder fails in the same way. Stale leftovers are a normal state for this file, not an exotic one, so the task should cope with them.

I want the run to start from a clean slate. Switching the creates to IF NOT EXISTS would be wrong. The inserts would then append a second copy of every session to valid_session_ids and the other tables, and the battery query would join against duplicated rows. Deleting the rows would not help either, because a half-built earlier run can leave only the objects created before it failed behind. Dropping the four tables and the analysis_interval view if they exist, before any of them is built, covers both the complete and the partial leftovers. On a first run the drops do nothing.

Name resolution needs care. After the ATTACH, SQLite looks up an unqualified name across attached databases, so an unqualified drop could in principle reach an object in IDC_DATABASE. I run the drops right after InitDBConnection and before the attach, and I also qualify every name with main. That way only objects in battery.atldb can ever be removed. The view is dropped first and then the tables, so the order mirrors the dependencies even though SQLite would not block it. The drops go through the same query.RunQuery used for the other DDL. Any failure there still lands in the existing catch, gets logged, and the finally still closes the connection. Two comments become false and need correcting: the one by InitDBConnection describing the throwing create, and the one in the catch that gives "a create on an existing table" as an example failure.

Here is one example. A folder holds a battery.atldb from yesterday's run. Today create_stmt1 fails because valid_session_ids already exists, the catch logs a DATA_PROCESSING_ERROR tagged V8BATTINFO, and no battery output is written. With the drops in place, the old tables and view are removed, valid_session_ids is rebuilt from the current db_meta_data, and the battery query runs and writes its V8BATTINFO rows. In a fresh folder both versions behave identically, because every drop is a no-op.

A test should run Execute twice against the same collector folder and IDC database. The second run must log no error, and all_session_ids must hold each session exactly once, not twice. A second test should start from a battery.atldb containing only valid_session_ids, as a half-finished run leaves it, and check that the task still completes.

@@ -74,11 +74,27 @@
             try
             {
                 query = new DBQueryEngine();
-                // The results database sits in the collector data folder. The tables below are
-                // created without IF NOT EXISTS, so a battery.atldb already holding them makes the
-                // first create throw and the task end in the catch block.
+                // The results database sits in the collector data folder. A battery.atldb left by
+                // an earlier or partly finished run may still hold the tables and view built below,
+                // whose creates have no IF NOT EXISTS, so those objects are dropped first and
+                // rebuilt from the current IDC database.
                 string atlDatabase = Path.Combine(options.CollectorDataLocation, "battery.atldb");
                 query.InitDBConnection(atlDatabase, options.Logger);
+
+                // Dropped before IDC_DATABASE is attached and qualified with main, so only objects
+                // in battery.atldb can be removed. On a first run every drop is a no-op.
+                string[] drop_stmts = new string[]
+                {
+                    "drop view if exists main.analysis_interval",
+                    "drop table if exists main.all_session_ids",
+                    "drop table if exists main.invalid_session_ids",
+                    "drop table if exists main.tmp_all_session_ids",
+                    "drop table if exists main.valid_session_ids"
+                };
+                foreach (string drop_stmt in drop_stmts)
+                {
+                    query.RunQuery(drop_stmt);
+                }
 
                 // Attach IDC database and execute queries
                 string attach_query = "ATTACH '" + (options.IdcDatabaseFilename ?? "").Replace("'", "''") + "' AS IDC_DATABASE";
@@ -342,8 +358,8 @@
             }
             catch(Exception exc)
             {
-                // Any failure, including a create on an existing table, lands here and skips every
-                // later statement.
+                // Any failure in the drops, the attach or a later statement lands here and skips
+                // every later statement.
                 LogAtlMessage(SvcLogger.LogLevel.ERROR, SvcLogger.AtlErrorCodes.DATA_PROCESSING_ERROR, "Exception while running static battery analyzer task: " + exc.ToString(), "V8BATTINFO");
             }
             finally
